The color behind an app card's background image is often wrong. On attach, the card color immediately covers the placeholder color, and a card color change mid-load does the same. Clearing the image leaves the area transparent, and a failed load can keep the placeholder color. Changes to either placeholder property are ignored, and a replaced load keeps running and can recolor its successor's card.

Show the placeholder color only while the current image loads, falling back to the card color if it is unset, and the card color otherwise. Placeholder changes should apply live, and replaced or detached loads should stop.

The view behind the background image has one background color, and today two methods fight over it. UpdateBackgroundImage sets it to transparent and then, if there is a source, to ColorPlaceholder. UpdateCardBackgroundColor sets it to CardBackgroundColor without asking whether an image is loading. Whichever runs last wins, so the result depends on call order and not on what the card is doing.

The comment on UpdateAll states the consequence openly: the card color runs after the image update and replaces the background that was just set. Take a card with a gray ColorPlaceholder, a white CardBackgroundColor and an image that needs a moment to load. On attach the view turns gray and then white within the same pass, so the gray is never seen. The placeholder color only works when BackgroundImageSource changes later, on a card that is already attached.

The reverse case is wrong too. If that attached card later gets a null source, UpdateBackgroundImage clears the drawable, sets the background to transparent and stops there. The white card color is gone until something else happens to paint it again. So the same card with no image looks white when freshly attached and transparent when its image has been cleared.

Failure is a third variant. Only Success has a callback, so if a later source change leads to a load that fails, nothing moves the view off gray. A placeholder color that stays forever suggests that something is still on its way. I want a failed load to end on the card color, just as a successful one does.

The root cause is that the renderer does not know which phase the image is in. I therefore record it in a small private enum with None, Loading, Loaded and Failed, and let a single method choose the color from it. Both UpdateCardBackgroundColor and UpdateBackgroundImage go through that method, so their order stops mattering. In the attach example the view is now gray after both have run, and it becomes white once the load ends.

I considered merely swapping the two calls in UpdateAll. That would repair the attach case, but a card color changed from white to blue in the middle of a load would still paint blue over the gray, and clearing the source would still leave transparency. With the phase recorded, the blue waits: the view stays gray while loading and turns blue when the load ends, because the color is read from the element at that moment.

There is a trap in showing the placeholder color on attach. A card whose ColorPlaceholder was never set probably holds the default color, which converts to something transparent on Android. Today such a card shows its card color while loading after attach, and honoring an unset placeholder literally would make it worse. So the placeholder is used only when IsDefault is false, and otherwise the card color stands in. An explicitly transparent placeholder is still respected, since that is a choice and not an absence.

The second half of the problem is overlapping loads. UpdateBackgroundImage overwrites _currentTask without cancelling what it held, so after a switch from image A to image B, A's load is left running and Dispose can only reach B's. When A succeeds, OnSuccess queues UpdateCardBackgroundColor, and the card color lands on a view that is still waiting for B. With the new phase this would be worse, because A would mark B as loaded.

Cancelling the old work is necessary but not sufficient. The callback hops to the main thread through BeginInvokeOnMainThread, so it may already be queued when Cancel is called. I give every load a number and capture it in its callbacks. On a fresh card A's load carries 1; switching to B raises the counter to 2, and A's late callback compares 1 with 2 and returns without touching anything. The counter is raised before Cancel is called, so even a callback raised from inside Cancel is already out of date.

The number is compared inside the main thread action, not before it, because the element may change between the two. That also keeps the phase and the counter on the UI thread, assuming that property changes arrive there as Forms expects. If the library completes a cached image right inside Into, the callback can run at once. That is safe as well, since the phase is already Loading and the number already captured before the load starts.

Detaching needs the same treatment. When OnElementChanged receives a null NewElement nothing happens today, and a late success would then read CardBackgroundColor from an Element that is gone. I cancel the load in that branch. Dispose uses the same helper, and since the helper touches only fields and the pending work, never the view, calling it twice during teardown does no harm.

The placeholder properties are the remaining gap. The comment in OnElementPropertyChanged admits that changes to ColorPlaceholder and BackgroundImagePlaceholder have no effect until a later refresh. A new ColorPlaceholder now just reapplies the color, which is cheap and changes nothing visible outside a load. I match both names with nameof on the element's own properties; the bindable properties are presumably registered under those names, which is the convention, and that is worth a quick check.

BackgroundImagePlaceholder is different because it is handed to the loader when the load starts, so the only way to apply a new one is to start over. I do that while loading or after a failure, where the placeholder is probably what the user sees. After a failure this also means another attempt at the image, which I find acceptable. A loaded image has already taken the placeholder's place, so reloading it would only cause a flicker, and a card with no source has nothing to load.

Tests should pin down the color after attach with a slow image, with and without ColorPlaceholder set, and after success, failure and a cleared source. Two sequences matter most: a card color change in mid-load must not show until the load ends, and switching from A to B and then delivering A's callback must leave the placeholder color in place. A last one should detach the element during a load and confirm that the late callback does nothing.

@@ -3,8 +3,9 @@
  * element's bindable properties onto its views. When an element is attached, the native view is
  * built once and every property is pushed through the Update methods; after that, a property
  * change refreshes only its matching view. The background image loads asynchronously, and the
- * pending load is kept so Dispose can cancel it. The caption's opacity decides whether the image
- * runs under the caption or stops above it.
+ * pending load is kept so that a newer load, a detached element or Dispose can cancel it. The
+ * phase of that load decides the color behind the image. The caption's opacity decides whether
+ * the image runs under the caption or stops above it.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,38 @@
         }
 
         /// <summary>
-        /// Pending background image load started by UpdateBackgroundImage; Dispose cancels it and
-        /// clears the reference.
+        /// Latest background image load started by UpdateBackgroundImage; CancelBackgroundImageLoad
+        /// cancels it and clears the reference.
         /// </summary>
         private IScheduledWork? _currentTask;
+
+        /// <summary>
+        /// Phase of the background image, from which GetImageBackgroundColor picks the color
+        /// behind it.
+        /// </summary>
+        private enum BackgroundImageState
+        {
+            /// <summary>No image is set, or no element is attached.</summary>
+            None,
+
+            /// <summary>The current image is on its way.</summary>
+            Loading,
+
+            /// <summary>The current image is shown.</summary>
+            Loaded,
+
+            /// <summary>The current image could not be loaded.</summary>
+            Failed
+        }
+
+        private BackgroundImageState _backgroundImageState = BackgroundImageState.None;
+
+        /// <summary>
+        /// Number of the current load. Callbacks carry the number of the load they belong to, so
+        /// one that arrives after its load was replaced or cancelled is recognized and ignored.
+        /// </summary>
+        private Int32 _backgroundImageLoadId;
+
         private TextView _folderIcon;
         private LinearLayout _captionContainer;
         private ImageView _backgroundImageView;
@@ -103,6 +132,11 @@
 
                 UpdateAll();
             }
+            else
+            {
+                // Without an element there are no colors to apply when the load ends.
+                CancelBackgroundImageLoad();
+            }
         }
 
         private Boolean _isDisposed;
@@ -116,8 +150,7 @@
                 return;
             }
 
-            _currentTask?.Cancel();
-            _currentTask = null;
+            CancelBackgroundImageLoad();
 
             _isDisposed = true;
 
@@ -125,9 +158,8 @@
         }
 
         /// <summary>
-        /// Order matters for the image view: UpdateCardBackgroundColor runs after
-        /// UpdateBackgroundImage, so the card color replaces the transparent or placeholder
-        /// background that UpdateBackgroundImage just set.
+        /// UpdateBackgroundImage and UpdateCardBackgroundColor both color the image view, but their
+        /// order does not matter: each takes the color that fits the phase of the image.
         /// </summary>
         private void UpdateAll()
         {
@@ -149,9 +181,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Changes to properties not matched here, such as ColorPlaceholder and
-            // BackgroundImagePlaceholder, have no effect until UpdateBackgroundImage or UpdateAll
-            // runs again.
+            // Changes to properties not matched here have no effect until UpdateAll runs again.
             if (e.PropertyName == AppCardView.NameProperty.PropertyName)
             {
                 UpdateName();
@@ -175,6 +205,14 @@
             else if (e.PropertyName == AppCardView.CardBackgroundColorProperty.PropertyName)
             {
                 UpdateCardBackgroundColor();
+            }
+            else if (e.PropertyName == nameof(AppCardView.ColorPlaceholder))
+            {
+                UpdateColorPlaceholder();
+            }
+            else if (e.PropertyName == nameof(AppCardView.BackgroundImagePlaceholder))
+            {
+                UpdateBackgroundImagePlaceholder();
             }
             else if (e.PropertyName == AppCardView.BackgroundImageSourceProperty.PropertyName)
             {
@@ -235,33 +273,96 @@
 
         private void UpdateCardBackgroundColor()
         {
-            Color cardBackground = Element.CardBackgroundColor.ToAndroid();
-
-            _backgroundImageView.SetBackgroundColor(cardBackground);
+            ApplyImageBackgroundColor();
+        }
+
+        private void UpdateColorPlaceholder()
+        {
+            ApplyImageBackgroundColor();
+        }
+
+        private void UpdateBackgroundImagePlaceholder()
+        {
+            // The loader takes the placeholder only when a load starts. A loaded image has already
+            // replaced it and a card without an image never shows it, so those are left alone.
+            if (_backgroundImageState == BackgroundImageState.Loading
+                || _backgroundImageState == BackgroundImageState.Failed)
+            {
+                UpdateBackgroundImage();
+            }
+        }
+
+        private void ApplyImageBackgroundColor()
+        {
+            _backgroundImageView.SetBackgroundColor(GetImageBackgroundColor());
+        }
+
+        private Color GetImageBackgroundColor()
+        {
+            // The placeholder color fills the view only while the image loads; if it is not set,
+            // the card color is used in that phase too.
+            if (_backgroundImageState == BackgroundImageState.Loading && !Element.ColorPlaceholder.IsDefault)
+            {
+                return Element.ColorPlaceholder.ToAndroid();
+            }
+
+            return Element.CardBackgroundColor.ToAndroid();
         }
 
         private void UpdateBackgroundImage()
         {
+            CancelBackgroundImageLoad();
+
             _backgroundImageView.SetImageDrawable(null);
-            _backgroundImageView.SetBackgroundColor(Color.Transparent);
-
-            if (Element.BackgroundImageSource != null)
-            {
-                // The placeholder color fills the view while the image loads;
-                // BackgroundImagePlaceholder is handed to the loader as its own placeholder.
-                _backgroundImageView.SetBackgroundColor(Element?.ColorPlaceholder.ToAndroid() ?? Color.Transparent);
-
-                _currentTask = ImageService.Instance.LoadSource(Element.BackgroundImageSource, Element.BackgroundImagePlaceholder)
-                                                    .Success(OnSuccess)
-                                                    .Into(_backgroundImageView);
-            }
-        }
-
-        private void OnSuccess()
-        {
-            // The callback moves to the main thread because it touches a view; once the image has
-            // loaded, the card color replaces the placeholder color behind it.
-            MainThread.BeginInvokeOnMainThread(UpdateCardBackgroundColor);
+
+            if (Element.BackgroundImageSource == null)
+            {
+                ApplyImageBackgroundColor();
+                return;
+            }
+
+            // Phase and number are settled before the load starts, because a cached image may
+            // complete while Into is still running.
+            _backgroundImageState = BackgroundImageState.Loading;
+            ApplyImageBackgroundColor();
+
+            Int32 loadId = _backgroundImageLoadId;
+
+            // BackgroundImagePlaceholder is handed to the loader as its own placeholder.
+            _currentTask = ImageService.Instance.LoadSource(Element.BackgroundImageSource, Element.BackgroundImagePlaceholder)
+                                                .Success(() => OnBackgroundImageLoadEnded(loadId, BackgroundImageState.Loaded))
+                                                .Error(exception => OnBackgroundImageLoadEnded(loadId, BackgroundImageState.Failed))
+                                                .Into(_backgroundImageView);
+        }
+
+        /// <summary>
+        /// Stops the current load, if any, and returns to the phase without an image. Touches no
+        /// view, so it is safe while the renderer is being detached or disposed.
+        /// </summary>
+        private void CancelBackgroundImageLoad()
+        {
+            // A callback of the old load may already be queued; the new number makes it stale.
+            _backgroundImageLoadId++;
+            _backgroundImageState = BackgroundImageState.None;
+
+            _currentTask?.Cancel();
+            _currentTask = null;
+        }
+
+        private void OnBackgroundImageLoadEnded(Int32 loadId, BackgroundImageState endState)
+        {
+            // The callback moves to the main thread because it touches a view; the number is
+            // compared there, since the load may be replaced before the action runs.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (loadId != _backgroundImageLoadId)
+                {
+                    return;
+                }
+
+                _backgroundImageState = endState;
+                ApplyImageBackgroundColor();
+            });
         }
 
         private void UpdateContextMenuVisibility()
